Removing checked invoices silently passes over ticked rows that have no usable local id, and it says nothing when no row is ticked. Users should be told how many checked invoices were not removed, or that none was checked, so they don't assume the removal worked.

After the user answers Yes, toolStripMenuItem11_Click builds a list of LocIde values from the ticked rows. A ticked row joins the list only if its LocIde is not "0", not blank and parses as a long. Any other ticked row is dropped without a trace, the update runs with whatever is in str, and the search is rerun. The handler itself never says that part of the request was ignored, although the question it asked was about all checked invoices.

Suppose three rows are ticked with LocIde "12", "0" and blank. Today str becomes "12", the update covers only that id, and the user gets no message about the other two. With the new lines the update is the same, but checkedCount is 3 and one id is in the list, so the message reports that 2 of 3 checked invoices were not removed. If nothing is ticked, str stays "0" and the update still runs as before, and the user now reads that no invoice is checked.

I count ticked rows in their own test at the top of the loop, because the existing condition mixes the tick with the LocIde checks and cannot tell the two cases apart. The number of collected ids comes from str itself, where "0" means none, so the collecting condition stays as it is. I considered returning early when str is still "0", but that would also skip the search that follows today, and the missing feedback does not require that. I also avoid using the result of ExecuteNonQuery as the count, since it reports matching invmaster rows rather than ticked grid rows.

The message comes after the update and before btnFind_Click, because the rerun search probably rebuilds the grid and loses the ticks. When every ticked row has a usable id, skippedCount is 0 and no message appears. The summary comment has to mention the new feedback. A test should pin down the mixed case, the case where only rows without a local id are ticked, the case with no ticks, and the silent case where all ticked rows qualify.

@@ -575,15 +575,21 @@
 		/// Collects the LocIde of each ticked row whose value is not blank or "0" and parses as a
 		/// long, written back in invariant form. Rows 12 and 15 give the list "12,15". With no
 		/// qualifying row, the list stays "0". Matching invmaster rows get status 1, and the search
-		/// is rerun.
+		/// is rerun. Before the search, a message tells the user when no row is ticked, or how many
+		/// ticked rows were left out of the list.
 		/// </summary>
 		private void toolStripMenuItem11_Click(object sender, EventArgs e)
 		{
 			if (MessageBox.Show("Do you want to remove checked invoice ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				string str = "0";
+				int checkedCount = 0;
 				for (int i = 0; i < this.dgvsale.Rows.Count; i++)
 				{
+					if (this.dgvsale.Rows[i].Cells["ColSelect"].Value != null && this.dgvsale.Rows[i].Cells["ColSelect"].Value.ToString() == 1.ToString())
+					{
+						checkedCount++;
+					}
 					long locId;
 					if ((this.dgvsale.Rows[i].Cells["ColSelect"].Value != null && this.dgvsale.Rows[i].Cells["ColSelect"].Value.ToString() == 1.ToString()) && this.dgvsale.Rows[i].Cells["LocIde"].Value.ToString() != "0" && this.dgvsale.Rows[i].Cells["LocIde"].Value.ToString() != "" && long.TryParse(this.dgvsale.Rows[i].Cells["LocIde"].Value.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out locId))
 					{
@@ -598,6 +604,16 @@
 					}
 				}
 				(new SQLiteCommand(string.Concat("update invmaster set status=1 where locide in (", str, ")"), this.con)).ExecuteNonQuery();
+				// A list still at "0" holds no collected id; otherwise it has one entry per collected row.
+				int skippedCount = checkedCount - (str == "0" ? 0 : str.Split(',').Length);
+				if (checkedCount == 0)
+				{
+					MessageBox.Show("No invoice is checked", "message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+				else if (skippedCount > 0)
+				{
+					MessageBox.Show(string.Concat(skippedCount, " of ", checkedCount, " checked invoice(s) not removed, no valid local id"), "message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
 				this.btnFind_Click(sender, e);
 			}
 		}
